The months page lets the user pick months that have not begun yet. Both month lists always hold all twelve names, so in May the current year can be combined with December, and the report then has nothing to show for that month. Each row should offer only months that have already started: all twelve for a past year, January up to the present month for the current one. If a year change or a saved choice leads to a month that has not started, the row should fall back to the latest one that has. The defaults, last month against this month, stay as they are.

The constructor fills both month combos with the same twelve names, independently of the year combos beside them. The year loop starts at the current year and counts down, so a future year is never offered, but a future month inside the current year is. The page therefore already limits how far ahead a choice can go; it just does so at the wrong grain.

The consequence is a choice that looks valid and means nothing. Going by the header comment, the only combination refused is two identical months, so a month that lies ahead goes through and becomes part of the report's time span. A comparison against a month with no data is useless at best, and at worst the user reads an empty column as a real result.

I could reject such a choice when the page is validated, but that would need another message and would let the user make a mistake only to be told about it afterwards. The combos are drop-down lists whose content the page controls, so not offering the month is simpler and needs no new text. It also matches how the years are already handled.

One property has to survive: a month combo's selected index is the month number minus one. The present comment in the constructor says every other method relies on it. Offering January up to some month keeps that intact, because the list is only ever cut at its end. Any scheme that removes months from the front or reorders them would break the mapping, so I keep to a prefix of the calendar.

That suggests adjusting the list at its tail rather than clearing and refilling it. The twelve resource keys go into one array in calendar order, and the fill method adds the missing names or removes the surplus ones from the end. A selection that is still offered is then left alone, with nothing to save and restore. It also replaces the two identical runs of twelve calls, which would otherwise both have to learn the new rule.

The order of removal matters. If the selected month is among those about to go, I move the selection to the last month that stays before trimming. Removing a selected item and repairing the index afterwards would depend on how the combo treats a selection whose item has vanished, possibly differently before and after its window handle exists. Moving first avoids the question.

The order of assignment matters as well. At present the constructor sets the month index first and the year later, which is harmless with twelve names always there. With a list that depends on the year, the year has to come first. Take 15 January 2024: the first row must preselect December 2023. Under the present lines index 11 is set and then the year 2023. Under the new ones the year 2023 is chosen, twelve months are offered, and index 11 is selected; the second row gets 2024, one month and index 0. The visible defaults are the same in both cases.

Now take 15 May 2024 with December 2023 in the second row, and the user changes the year to 2024. Today the row shows December 2024. Afterwards the list shrinks to five names and the selection moves to index 4, May 2024. Going back to 2023 brings all twelve names back but leaves May selected. I could remember the earlier December, but a hidden second value behind a visible combo is more surprising than a month the user can see and change.

InitForm needs the same care. A saved begin or end value may well name a month that had not started when it was stored, since the page permits that today. Suppose the saved end is 1 December 2024 and the page opens in May 2024: the present lines select index 11, and doing the same on a five-item list would throw ArgumentOutOfRangeException. So both the defaults and the saved values go through one helper that sets the year, brings the list up to date and takes the smaller of the wanted index and the last one. In this example the row shows May 2024. The saved text itself is still read exactly as before.

A saved year that is missing from the year list is a separate oddity. Assigning an absent item leaves the combo's year unchanged while the month is still taken from the saved value. I leave that behaviour in place; the only difference is that the month is held to what the year on display offers. Likewise, if the machine's clock stands before 2009 the year combos are empty and no year is selected. The rule then simply offers all twelve months, so constructing the page does not start to fail.

The year combos need a change handler so that the list follows the user. I attach it at the end of the constructor, once both rows hold their defaults, so it never runs against a half-prepared page. One handler for both combos is enough: it refreshes both rows, and for a row whose year has not changed the refresh normally finds nothing to add or remove. When InitForm assigns a saved year the handler runs too, and the helper then sets the intended month on top of it.

Time can also move while the program is open. If the page is created on 31 May and entered again on 1 June, June must be available. The fill method therefore reads the clock each time instead of keeping the date of construction, and EnterForm, which is empty today, refreshes both lists. Its comment says it is called before the page appears; whether the wizard does that on every visit still has to be checked. The year list is still built once, so a page kept open over New Year lacks the new year just as it does now.

For callers nothing changes in how the page is used. The main form creates it with the parameterless constructor and the wizard form casts a frame to this type, and both keep working. No public signature is touched, the new methods are private, and the designer section is left alone because the handlers are attached by hand.

A test should pin down the boundaries: a past year offers twelve months, the current year offers as many as the present month's number, and January offers one. It should also check that switching from a past December to the current year lands on the present month, that switching years keeps a month that is still offered, and that a saved month that has not started loads as the latest started one without an exception. Since the clock is read directly, such checks have to compute their expectations from the current date.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user pick two calendar months, a report month and a month to compare
- * it with, each as a month combo plus a year combo. The constructor fills the combos and
- * preselects last month against this month. InitForm then overrides that from the begin and end
+ * it with, each as a month combo plus a year combo. Only months that have already started are
+ * offered, so the month list of a row depends on the year chosen in it. The constructor fills the
+ * combos and preselects last month against this month. InitForm then overrides that from the begin and end
  * values saved under the times_page node, so SetXmlContainer must run before it. CheckValidation
  * writes the current choice back to that node and refuses two identical months, and GetTimes turns
  * the choice into a begin and end instant for the report.
@@ -32,6 +33,26 @@
         /// this one.
         /// </summary>
         private const int FIRST_YEAR = 2009;
+        /// <summary>
+        /// Resource keys of the month names in calendar order. A month combo always holds the
+        /// first names of this list, so its SelectedIndex is the month number minus one, which
+        /// every other method relies on.
+        /// </summary>
+        private static readonly string[] MONTH_KEYS =
+        {
+            "January",
+            "February",
+            "March",
+            "April",
+            "May",
+            "June",
+            "July",
+            "August",
+            "September",
+            "October",
+            "November",
+            "December"
+        };
 
         public uctlSelectMonthsPage()
         {
@@ -50,46 +71,74 @@
             System.DateTime dtTime1 = DateTime.Now;
             System.DateTime dtTime2 = dtTime1.AddMonths(-1);
            
-            // Month names are added in calendar order, so a month combo's SelectedIndex is always
-            // the month number minus one, which every other method relies on.
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("January"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("February"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("March"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("April"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("May"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("June"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("July"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("August"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("September"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("October"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("November"));
-            comboBoxMonth1.Items.Add(CommonMethods.GetCommonResourceString("December"));
-            comboBoxMonth1.SelectedIndex = dtTime2.Month - 1;
-
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("January"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("February"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("March"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("April"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("May"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("June"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("July"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("August"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("September"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("October"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("November"));
-            comboBoxMonth2.Items.Add(CommonMethods.GetCommonResourceString("December"));
-            comboBoxMonth2.SelectedIndex = dtTime1.Month - 1;
-
-            // Years are added as int objects, newest first; the SelectedItem assignments also pass
-            // ints, so they match by value.
+            // Years are added as int objects, newest first; SelectMonth also assigns an int, so it
+            // matches by value.
             for (int j = dtTime1.Year; j >= FIRST_YEAR; j--)
             {
                 comboBoxYear1.Items.Add(j);
                 comboBoxYear2.Items.Add(j);
             }
-            comboBoxYear1.SelectedItem = dtTime2.Year;
-            comboBoxYear2.SelectedItem = dtTime1.Year;
-        }
+            SelectMonth(comboBoxMonth1, comboBoxYear1, dtTime2);
+            SelectMonth(comboBoxMonth2, comboBoxYear2, dtTime1);
+
+            // Attached last, so the handler only runs once both rows hold their defaults.
+            comboBoxYear1.SelectedIndexChanged += new EventHandler(comboBoxYear_SelectedIndexChanged);
+            comboBoxYear2.SelectedIndexChanged += new EventHandler(comboBoxYear_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Selects the year and month of the given date in one row. A month that has not started
+        /// yet is replaced by the latest one offered.
+        /// </summary>
+        private void SelectMonth(ComboBox comboMonth, ComboBox comboYear, DateTime dtValue)
+        {
+            // The year goes first, because it decides which months the row offers.
+            comboYear.SelectedItem = dtValue.Year;
+            FillMonths(comboMonth, comboYear);
+            comboMonth.SelectedIndex = Math.Min(dtValue.Month, comboMonth.Items.Count) - 1;
+        }
+
+        /// <summary>
+        /// Fits the month list of one row to its chosen year. Names are only added or removed at
+        /// the end, so a selected month that is still offered stays selected.
+        /// </summary>
+        private void FillMonths(ComboBox comboMonth, ComboBox comboYear)
+        {
+            int nMonths = GetOfferedMonths(comboYear.SelectedItem);
+
+            // The selection moves before the trimming, so a selected item is never removed.
+            if (comboMonth.SelectedIndex >= nMonths)
+                comboMonth.SelectedIndex = nMonths - 1;
+
+            while (comboMonth.Items.Count > nMonths)
+                comboMonth.Items.RemoveAt(comboMonth.Items.Count - 1);
+            while (comboMonth.Items.Count < nMonths)
+                comboMonth.Items.Add(CommonMethods.GetCommonResourceString(MONTH_KEYS[comboMonth.Items.Count]));
+        }
+
+        /// <summary>
+        /// Number of months, counted from January, that have started in the given year item; all
+        /// twelve for any year but the current one, or when no year is selected.
+        /// </summary>
+        private static int GetOfferedMonths(object yearItem)
+        {
+            DateTime dtNow = DateTime.Now;
+            if (yearItem is int && (int)yearItem == dtNow.Year)
+                return dtNow.Month;
+            return MONTH_KEYS.Length;
+        }
+
+        private void UpdateMonthLists()
+        {
+            FillMonths(comboBoxMonth1, comboBoxYear1);
+            FillMonths(comboBoxMonth2, comboBoxYear2);
+        }
+
+        private void comboBoxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMonthLists();
+        }
+
 		#region " Windows Form Designer generated code "
 
 		// Извиква се когато формата трябва да се освободи от паметта
@@ -245,15 +294,13 @@
 			if (strtmp != null)
 			{
 				nTimeBegin = DateTime.Parse(m_container.GetValueFromNode("times_page", "begin"));
-				comboBoxMonth1.SelectedIndex = nTimeBegin.Month - 1;
-				comboBoxYear1.SelectedItem = nTimeBegin.Year;
+				SelectMonth(comboBoxMonth1, comboBoxYear1, nTimeBegin);
 			}
 
 			if (strtmp2 != null)
 			{
 				nTimeEnd = DateTime.Parse(m_container.GetValueFromNode("times_page", "end"));
-				comboBoxMonth2.SelectedIndex = nTimeEnd.Month - 1;
-				comboBoxYear2.SelectedItem = nTimeEnd.Year;
+				SelectMonth(comboBoxMonth2, comboBoxYear2, nTimeEnd);
 			}
 
 		}
@@ -298,6 +345,8 @@
 		// Процедура която се извиква преди да бологосне страницата
 		public void EnterForm()
 		{
+			// A new month may have started since the lists were last filled.
+			UpdateMonthLists();
             
 		}
 
@@ -313,7 +362,8 @@
 		}
         /// <summary>
         /// Created in InitializeComponent and filled in the constructor; the year combos hold ints
-        /// and the month combos hold localized names.
+        /// and the month combos hold localized names, refitted whenever a year changes or the page
+        /// is entered.
         /// </summary>
         private ComboBox comboBoxYear2;
         private ComboBox comboBoxMonth2;
